When a view's first tag names no existing category, the green labeling step still sends a label request with an empty (null) category id. For projects where tags and categories are known not to line up fully, this creates meaningless requests, and the server may reject or mis-store them. Callers should be able to choose to leave such views unlabeled. Skipped views should still count as done for resuming and progress, and the progress message should say how many were skipped. The existing behaviour must stay the default.

Today, for each view from context.LastViewIndex onward, the strategy takes the first tag. It looks for a category whose "name" equals that tag exactly and stores the category_id, or null, on v.CategoryId. It then always calls CreateLabelsByCategoryIdAsync with that value. The comment above the lookup admits this outright: if no category has the name, the null is still sent in the label call. There is no way for a caller to say "only label what actually matches."

The gap is therefore an option, not a bug fix. The current behaviour has to stay the default. The factory builds the strategy with a plain new GreenLabelingStrategy(), and other code or the server side may rely on every tagged view producing a label call. So I keep a parameterless constructor that chains to a new constructor taking a skipUnmatchedTags flag set to false. I use an explicit parameterless constructor rather than an optional parameter so that anything creating the type by reflection or through a generic new() constraint still works. The flag lives in a readonly field, because the strategy is stateless per run and the choice belongs to construction, not to ExecuteAsync. Changing the ExecuteAsync signature would break ILabelingStrategy.

When the flag is on and the lookup yields null, I skip the API call but still store the null on the view, as the comment promises. I still advance context.LastViewIndex and still report progress. That differs on purpose from the empty-tag case, where the loop continues without moving LastViewIndex. An unmatched view has been looked at and decided on, so a resumed run should not revisit it. Holding LastViewIndex back would not hold back any later labeled view's resume point, because each labeled view sets the index to its own viewIndex + 1. Keeping progress moving also keeps the bar reaching nextProgress at the last view instead of stalling.

I count skipped views in a local skippedViews and append a short note to the progress message only when the count is above zero. With the flag off, the count can never rise, so the message text stays exactly "Creating green labels n/total..." as before. The returned value stays totalViews, because the caller probably uses it for its own bookkeeping and does not expect it to mean "labeled count."

Here is an example. There are 8 views, base 20, next 60, and the first view has tags ["Scratch"] while the categories are named "scratch" and "dent". The exact comparison fails, so CategoryId is null. Under the present lines, and under the new default, the label call goes out with a null id, LastViewIndex becomes 1, and progress reports 25 with "Creating green labels 1/8...". With skipping enabled, no call is made, LastViewIndex still becomes 1, and progress is still 25. The message reads "Creating green labels 1/8... (1 without a matching category skipped)". A later view tagged "dent" gets its call as usual, and the note keeps showing 1 skipped.

One edge case is worth stating. Only a null from the lookup counts as unmatched. If a category matches by name but its category_id is a JSON null, the token's ToString probably yields an empty string, not null, so that view is still sent. That mirrors what "no category has that name" means and keeps the option narrow. I do not loosen the name comparison either. Case or whitespace tolerance would be a separate choice and would change which views count as matched.

Besides the loop body, the header comment has to change. It says LastViewIndex moves past each labeled view, which becomes incomplete once skipped views also move it. The comment above the lookup also has to change, because it currently says the null is always sent. The factory needs no change now. Wiring the flag to a project setting can come later.

A test should pin down several things. With the default constructor, an unmatched tag still produces a call with a null category id and an unchanged message. With skipping on, an unmatched tag produces no call, stores null on the view, advances LastViewIndex, and reports the same progress number with the skipped note. A matched tag behaves identically in both modes. Views with no tags still leave LastViewIndex untouched in both modes.

@@ -1,8 +1,10 @@
 /*
  * Assigns one category label to each view of a tool. It looks up the category whose name equals
  * the view's first tag and posts a label with that category id. The strategy resumes from
- * context.LastViewIndex and moves it past each labeled view. Progress is spread linearly between
- * baseProgress and nextProgress, and the total view count is returned.
+ * context.LastViewIndex and moves it past each labeled view. When built to skip unmatched tags, a
+ * view whose tag names no category gets no label call but is still moved past and counted in
+ * progress. Progress is spread linearly between baseProgress and nextProgress, and the total view
+ * count is returned.
  */
 using Newtonsoft.Json.Linq;
 using OnevisionConverter.Services.ExportModels;
@@ -16,6 +18,23 @@
 {
     public sealed class GreenLabelingStrategy : ILabelingStrategy
     {
+        private readonly bool _skipUnmatchedTags;
+
+        // The parameterless form keeps the existing behaviour: a tag with no matching category
+        // still produces a label call with a null category id.
+        public GreenLabelingStrategy()
+            : this(false)
+        {
+        }
+
+        // With skipUnmatchedTags set, views whose first tag names no category are not sent to
+        // the label API. They still advance LastViewIndex and progress, so a resume does not
+        // revisit them.
+        public GreenLabelingStrategy(bool skipUnmatchedTags)
+        {
+            _skipUnmatchedTags = skipUnmatchedTags;
+        }
+
         public async Task<int> ExecuteAsync(
             ConversionContext context,
             ToolData tool,
@@ -29,6 +48,7 @@
 
             var viewList = tool.Views.ToList();
             var totalViews = viewList.Count;
+            var skippedViews = 0;
 
             for (var viewIndex = context.LastViewIndex; viewIndex < totalViews; viewIndex++)
             {
@@ -44,21 +64,32 @@
                 }
 
                 // The match compares the name to the tag exactly. If no category has that name,
-                // CategoryId becomes null and that null is still sent in the label call. The
-                // result is also stored on the view.
+                // CategoryId becomes null. By default that null is still sent in the label call;
+                // when unmatched tags are skipped, the call is left out. Either way the result is
+                // stored on the view.
                 v.CategoryId = categories
                     .FirstOrDefault(x => (string)x["name"] == labelTag)?["category_id"]?.ToString();
-                await context.Api.CreateLabelsByCategoryIdAsync(
-                    context.ProjectId, nodeId, datasetId, v.ViewId, v.CategoryId, token);
+                if (v.CategoryId == null && _skipUnmatchedTags)
+                {
+                    skippedViews++;
+                }
+                else
+                {
+                    await context.Api.CreateLabelsByCategoryIdAsync(
+                        context.ProjectId, nodeId, datasetId, v.ViewId, v.CategoryId, token);
+                }
 
                 context.LastViewIndex = viewIndex + 1;
 
                 // For example, base 20, next 60, viewIndex 0 of 8 views gives 20 + 40 × 1/8 = 25.
                 var current = baseProgress + (nextProgress - baseProgress) * ((viewIndex + 1.0) / totalViews);
+                var skippedNote = skippedViews > 0
+                    ? $" ({skippedViews} without a matching category skipped)"
+                    : string.Empty;
                 context.Progress?.Report(new ProgressInfo
                 {
                     Progress = (int)current,
-                    Message = $"Creating green labels {viewIndex + 1}/{totalViews}..."
+                    Message = $"Creating green labels {viewIndex + 1}/{totalViews}...{skippedNote}"
                 });
             }
 
